When several loading requests finish close together, the driver only sees the last one: each finished-request notification replaces the one before it, and the earlier cargo, amount and loader vanish unread. The notification should cover every finished request the driver has not yet opened or dismissed, newest first. With more than one, the title should give the count and the expanded view should list them, up to five lines plus a count of the rest. A request refreshed twice must count once. A single finished request must look exactly as today, and tapping should still open the newest one's task.

The finished-request notification is posted with one fixed id, notificationId, whose value is 2. The comment above the constant says it plainly: posting again with the same id replaces the earlier notification, so at most one is shown at a time. The text is built from a single DriverLoadingRequestDto, so the replacement knows nothing about what it replaces. If the driver has not looked at the screen between two completions, the first one is gone from the notification shade.

Take two requests with made-up values. The first yields the text "Gravel 10 t   Kuormaaja: Loader A", the second "Sand 12 t   Kuormaaja: Loader B". Under the present lines both use the title "Lastauspyyntö suoritettu", and after the second post only the sand line remains. What I want is the title "2 lastauspyyntöä suoritettu", the sand line as the collapsed text, and both lines in the expanded view with sand on top.

The obvious alternative is a separate notification per request, with a tag next to the id. That is tempting because each could open its own task. But I know that OpenOrderCreateTaskPairFragment calls CancelNotification without arguments, so that call has to keep clearing everything. Tapping the first of two separate notifications would probably open that fragment and wipe the second one unread, which is the same loss in a new place. One notification that already lists everything fits that call much better, because the driver has had both lines in front of them before it is cleared.

So I keep the single id and add memory: a static list of finished requests, each with its Guid and its ready-made text. It has to be static because the manager instances are short-lived and CancelNotification is static. Storing the finished text rather than the request also means that composing a later notification never goes back to older data objects.

An entry is identified by its Guid. Before inserting, I remove any entry with the same Guid and put the new one at the front. SynchronizationWithBackendTask awaits UpdateAsync per route and loading request, so the same request may well be refreshed more than once. If the gravel request is processed twice in a row, the list holds one entry, the title stays "Lastauspyyntö suoritettu" and the text carries the latest amount. If a request is processed again after the list has been cleared, it is announced again, just as it is now.

With exactly one entry the visible result should not move at all, so the title string and the content text format stay character for character, and the expanded style is only attached when the count is above one. I take the interpolated text out unchanged, including its three spaces before "Kuormaaja", and return it from a helper that keeps the existing tolerant lookups.

For the expanded view, Notification.InboxStyle is the platform's own list layout and needs no extra library. It only has room for a handful of lines, so I cap the list at five and put the remainder in the summary text. Seven unseen requests give the title "7 lastauspyyntöä suoritettu", the five newest lines and "+2 muuta". Five requests give five lines and no summary, since the hidden count is then zero. Without the summary, the count in the title and the visible lines would disagree with no explanation.

The list has to be emptied when the driver has dealt with the notification. CancelNotification clears it together with the cancel, which covers opening the fragment. Swiping it away does not pass through that method, so without more work the next completion would bring back lines the driver has just dismissed. Android offers a delete intent for exactly this, and I point it at a small, non-exported broadcast receiver that empties the list.

I also consider asking the notification manager which notifications are active before each post, instead of using a receiver. That query only exists from API level 23, while the builder code still has a branch for anything below 26. It could also report a just-posted notification as absent when two completions come in quick succession, and the first line would be lost again. The delete intent has neither weakness. The receiver should only forget the entries and not cancel by id, because a newer notification may have been posted in the meantime and must not be taken down unseen.

Threads matter now that there is shared state. Updates resume after a backend call and the cancel comes from a fragment, so they may run on different threads. Collecting, building and posting therefore sit under one lock on the list, and CancelNotification takes the same lock around both the clear and the cancel. Otherwise a cancel could fall between the insert and the post, leaving a notification on screen whose lines are no longer remembered. Nothing is awaited inside the lock, and the text lookups run before it is taken.

The order inside the lock deserves care too. Building the content intent reads originalRequest.Task.Id, which throws if the task is missing. If the entry were already in the list by then, a later notification would count a request that never got its own post. Creating the intent first means such a failure leaves the list untouched. Doing it under the lock also keeps the extras matched to the newest text, because the pending intent with request code 1 and UpdateCurrent is shared between posts.

A tap still goes to the task of the newest request, with the same extras as today. With several entries that is a choice: the collapsed text shows the newest request, so the tap target agrees with what the driver reads. Opening some overview instead would need a navigation target that I would have to invent elsewhere. The older lines are at least readable before the tap.

The list lives in memory only. If the process is killed while a notification is showing, the next completion starts from an empty list and replaces the old notification, which is no worse than now. Persisting it would mean touching stored data for a transient hint, and I don't think that is justified. The current NotifyRequestFinished does everything in one body, so I split it into text, builder, content intent and posting, which keeps the locked section short enough to read.

Tests should pin down the single case first: title, text and extras identical to today, and no list style. Then two different Guids give a count of two with the newest first, the same Guid twice gives a count of one, and seven give five lines plus "+2 muuta". After CancelNotification or a dismissal, the next completion must appear alone. It still has to be checked on a device that a tap always ends in the fragment's CancelNotification call, since auto-cancel on tap does not fire the delete intent.

@@ -5,11 +5,13 @@
  * and writes it over the stored one. On success, LoadingRequestUpdated posts a notification when
  * the state is finished and then fires an update event. A route-access-sequence problem instead
  * stores a copy of the original marked cancelled. Every other exception is logged and swallowed,
- * so the awaited task completes without throwing.
+ * so the awaited task completes without throwing. Finished requests the driver has not yet opened
+ * or dismissed are collected in memory and shown together in one notification.
  */
 namespace VallaNix
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Android.App;
     using Android.Content;
@@ -30,6 +32,23 @@
         /// </summary>
         private const int notificationId = 2;
 
+        /// <summary>
+        /// Most requests listed in the expanded notification; the rest are only counted.
+        /// </summary>
+        private const int maxListedRequests = 5;
+
+        /// <summary>
+        /// Finished requests the driver has not yet opened or dismissed, newest first. Shared by
+        /// all instances, so every access locks the list itself.
+        /// </summary>
+        private static readonly List<FinishedRequest> finishedRequests = new List<FinishedRequest>();
+
+        private class FinishedRequest
+        {
+            public string Guid { get; set; }
+            public string Text { get; set; }
+        }
+
         private RealmRoute route;
         private RealmLoadingRequest originalRequest;
 
@@ -120,6 +139,60 @@
 
         private void NotifyRequestFinished(DriverLoadingRequestDto loadingRequest)
         {
+            var finished = new FinishedRequest
+            {
+                Guid = $"{loadingRequest.Guid}",
+                Text = CreateContentText(loadingRequest)
+            };
+
+            // Collecting and posting share one lock, so a CancelNotification from another thread
+            // cannot land in between.
+            lock (finishedRequests)
+            {
+                // Created before the list is touched: if this throws, no request is collected
+                // without having been posted.
+                var pendingIntent = CreateContentIntent();
+
+                // A request that is refreshed again replaces its earlier entry.
+                finishedRequests.RemoveAll(r => r.Guid == finished.Guid);
+                finishedRequests.Insert(0, finished);
+
+                var count = finishedRequests.Count;
+                var builder = CreateBuilder();
+                builder.SetContentTitle(count == 1 ? "Lastauspyyntö suoritettu" : $"{count} lastauspyyntöä suoritettu")
+                    .SetContentText(finished.Text);
+
+                if (count > 1)
+                {
+                    builder.SetStyle(CreateListStyle());
+                }
+
+                PostNotification(builder, pendingIntent);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the finishedRequests lock held.
+        /// </summary>
+        private static Notification.InboxStyle CreateListStyle()
+        {
+            var style = new Notification.InboxStyle();
+            foreach (var request in finishedRequests.Take(maxListedRequests))
+            {
+                style.AddLine(request.Text);
+            }
+
+            var hiddenCount = finishedRequests.Count - maxListedRequests;
+            if (hiddenCount > 0)
+            {
+                style.SetSummaryText($"+{hiddenCount} muuta");
+            }
+
+            return style;
+        }
+
+        private string CreateContentText(DriverLoadingRequestDto loadingRequest)
+        {
             // Each lookup tolerates missing data: a null loader, cargo, unit or amount leaves that
             // part of the text empty instead of throwing. The cargo name falls back to the route's
             // own cargo list when DataSource has no match.
@@ -128,6 +201,11 @@
                 ?? route.Cargos.FirstOrDefault(c => c.Id == loadingRequest.CargoId))?.Name;
             var unitName = DataSource.GetUnit(loadingRequest.LoadedAmount1?.UnitId)?.Name;
 
+            return $"{cargoName} {loadingRequest.LoadedAmount1?.Amount} {unitName}   Kuormaaja: {loaderName}";
+        }
+
+        private static Notification.Builder CreateBuilder()
+        {
             Notification.Builder builder;
 
             // API level 26 and up needs a channel id, here "default"; older versions set sound and
@@ -142,11 +220,20 @@
                     .SetDefaults(NotificationDefaults.Sound | NotificationDefaults.Vibrate);
             }
 
-            builder.SetContentTitle("Lastauspyyntö suoritettu")
-                .SetContentText($"{cargoName} {loadingRequest.LoadedAmount1?.Amount} {unitName}   Kuormaaja: {loaderName}")
-                .SetSmallIcon(ContainerConfig.NotificationResourceIdWhite)
+            builder.SetSmallIcon(ContainerConfig.NotificationResourceIdWhite)
                 .SetColor(ContextCompat.GetColor(Application.Context, Resource.Color.RoyBlue))
                 .SetAutoCancel(true);
+
+            // Swiping the notification away does not go through CancelNotification, so the
+            // receiver empties the collected requests in that case.
+            var deleteIntent = new Intent(Application.Context, typeof(FinishedNotificationDismissedReceiver));
+            builder.SetDeleteIntent(PendingIntent.GetBroadcast(Application.Context, 0, deleteIntent, PendingIntentFlags.UpdateCurrent));
+
+            return builder;
+        }
+
+        private PendingIntent CreateContentIntent()
+        {
 
             // Tapping the notification opens MainActivity with extras naming the fragment, route
             // and task to show; SingleTop reuses an instance already on top instead of stacking a
@@ -159,7 +246,11 @@
             intent.PutExtra("Task", (long)originalRequest.Task.Id);
             // Request code 1 with UpdateCurrent makes a later notification replace the extras of
             // the earlier pending intent instead of creating a second one.
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, 1, intent, PendingIntentFlags.UpdateCurrent);
+            return PendingIntent.GetActivity(Application.Context, 1, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static void PostNotification(Notification.Builder builder, PendingIntent pendingIntent)
+        {
 
             builder.SetContentIntent(pendingIntent);
             
@@ -169,12 +260,40 @@
 
         /// <summary>
         /// Static, so it can be called without an instance; it removes whatever notification was
-        /// last posted with the shared id.
+        /// last posted with the shared id and forgets the requests collected for it.
         /// </summary>
         static public void CancelNotification()
         {
             NotificationManager notificationManager = Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-            notificationManager.Cancel(notificationId);
+            lock (finishedRequests)
+            {
+                finishedRequests.Clear();
+                notificationManager.Cancel(notificationId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the collected requests without cancelling by id, so a notification posted after
+        /// the dismissed one stays visible.
+        /// </summary>
+        static public void ForgetFinishedRequests()
+        {
+            lock (finishedRequests)
+            {
+                finishedRequests.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Receives the delete intent sent when the driver dismisses the finished-request notification.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class FinishedNotificationDismissedReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            LoadingRequestUpdateManager.ForgetFinishedRequests();
         }
     }
 }
